When the database is empty, the security sensors panel turns every sensor grey, but a grey sensor still shows the hint from the previous results, and clicking it goes wherever those results led. With an empty database, each sensor should show its own "no data" hint, and clicking it should behave as for any sensor without data, so that the panel never points users at results that are gone.

DisableAllSensors changes two things per sensor: the label's ForeColor becomes CONST_COLOR_NA and the picture becomes sensorNA. Its own comment admits the rest: tooltips and the stored _sState fields keep whatever the last worker run set. So the panel looks reset while the two things a user gets by hovering and clicking still belong to old data.

Take Missing Patches after a load that found missing patches, followed by a refresh against an empty database. Today lblMissPatches is grey, but _sStateMissPatch is still Red and the tooltip is still the text of IDS_HintMissingPatchesRed, so a click goes to the place meant for a red sensor. With the change the field is Disabled, the tooltip comes from IDS_HintMissingPatchesGray, and the click takes the Disabled route, which is probably the scan page for all eight sensors. If nothing has been loaded yet, there is no tooltip at all and the fields hold the enum's default value. After the change that case gives the same result as the first one, without relying on which member happens to be the default.

I could append two SetToolTip calls per sensor to the existing pairs, but that would be a second copy of the drawing rules. SetSensorState already takes a state, a picture, a label and three hints, and its comment says only the hint matching the state is used. Passing Disabled with the grey hint therefore says exactly what I want, and null is enough for the green and red hints. The empty state then looks the same as a sensor the worker finds disabled. Adding a separate "database empty" flag for the click handlers to test would touch all of them, whereas assigning Disabled to the fields they already read leaves their logic alone.

I assign all eight fields before drawing anything, so a drawing problem cannot leave a stale state behind a click. SetSensorState is expected to log its own failures, so one bad control should no longer stop the sensors after it; the outer catch stays for anything thrown outside that call, such as a resource lookup. Going through the shared method probably also writes its usual log lines per sensor and applies its picture size mode, which I accept. Several comments become false and need mending: the opening description, the note on SetSensorState about being reached only through Invoke, and the remark in lblMissPatches_Click that the state comes from the last DoWork run.

The page calls RefreshData(isDbEmpty, installID), and neither that call nor the constructor has to change. A test should load a red result, refresh as empty, and pin down that each of the eight fields is Disabled, that label and picture carry the matching grey hint, and that a click sends the scan request. The pairing of hint to sensor deserves a check for every sensor, since a mix-up there would compile. What still has to be checked is whether a worker already running at that moment can redraw a sensor afterwards; this change does not address that.

@@ -3,8 +3,9 @@
  * them into navigation requests. RefreshData either greys every sensor out for an empty database
  * or starts a BackgroundWorker. Its DoWork loads one dataset, asks Reports.SensorsData for each
  * sensor's tri-state value, stores that value in a _sState field and marshals SetSensorState onto
- * the UI thread through Invoke. The click handlers later read those stored fields, so what a click
- * opens depends on the last worker update that reached that sensor. The parent EmptyPageControl
+ * the UI thread through Invoke. Greying out stores Disabled in the same fields. The click handlers
+ * later read those fields, so what a click opens depends on the last worker update or grey-out
+ * that reached that sensor. The parent EmptyPageControl
  * passed to the constructor supplies the framework, its database connection and the sender ID for
  * every request.
  */
@@ -90,40 +91,35 @@
     /// </summary>
     private void DisableAllSensors()
     {      
-      // Resets only images and label colours. Tooltips and the stored _sState fields keep whatever
-      // the last worker run set, so clicks still navigate by those earlier states.
-      try
-      {
+      try
+      {
+        // The states are reset before anything is drawn, so clicks stop navigating by earlier
+        // results even if drawing fails.
+        _sStateAuditStatus = _sStateCredent = _sStateFirewall = _sStateMalware =
+          _sStateMissPatch = _sStateMissSP = _sStateUnauthApps = _sStateVulns = Reports.TriStateSensor.Disabled;
+
+        // Only the gray hint is used for the Disabled state, so the other two are not supplied.
         // 0.. Audit Status
-        lblAuditStatus.ForeColor = CONST_COLOR_NA;
-        pbAuditStatus.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateAuditStatus, pbAuditStatus, lblAuditStatus, Properties.Resources.IDS_HintAuditGray, null, null);
         // 1.. Credentials
-        lblCredentials.ForeColor = CONST_COLOR_NA;
-        pbCredentials.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateCredent, pbCredentials, lblCredentials, Properties.Resources.IDS_HintCredentialsGray, null, null);
         // 2.. Firewall
-        lblFirewall.ForeColor = CONST_COLOR_NA;
-        pbFirewall.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateFirewall, pbFirewall, lblFirewall, Properties.Resources.IDS_HintFirewallGray, null, null);
         // 3.. Malware Protection
-        lblMalware.ForeColor = CONST_COLOR_NA;
-        pbMalware.Image = Properties.Resources.sensorNA;
-        // 4.. Missing Patches   
-        lblMissPatches.ForeColor = CONST_COLOR_NA;
-        pbMissPatches.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateMalware, pbMalware, lblMalware, Properties.Resources.IDS_HintMalwareProtectionGray, null, null);
+        // 4.. Missing Patches
+        SetSensorState(_sStateMissPatch, pbMissPatches, lblMissPatches, Properties.Resources.IDS_HintMissingPatchesGray, null, null);
         // 5.. Missing Service Packs
-        lblMissSP.ForeColor = CONST_COLOR_NA;
-        pbMissSP.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateMissSP, pbMissSP, lblMissSP, Properties.Resources.IDS_HintMissingServicePacksGray, null, null);
         // 6.. Unauthorized Apps
-        lblUnauthApps.ForeColor = CONST_COLOR_NA;
-        pbUnauthApps.Image = Properties.Resources.sensorNA;
+        SetSensorState(_sStateUnauthApps, pbUnauthApps, lblUnauthApps, Properties.Resources.IDS_HintUnauthorizedApplicationsGray, null, null);
         // 7.. Vulnerabilities
-        lblVulns.ForeColor = CONST_COLOR_NA;
-        pbVulns.Image = Properties.Resources.sensorNA;
-
-      }
-      catch (Exception ex)
-      {
-        // A failure is logged and swallowed, so sensors after the control that threw keep their
-        // previous look.
+        SetSensorState(_sStateVulns, pbVulns, lblVulns, Properties.Resources.IDS_HintVulnerabilitiesGray, null, null);
+      }
+      catch (Exception ex)
+      {
+        // SetSensorState handles its own drawing errors. Anything else thrown here is logged and
+        // swallowed, and the sensors not yet drawn keep their previous look.
         LANDETROLog.LogError("Exception caught: {0}", ex.Message);
       }
     }
@@ -140,7 +136,8 @@
     public delegate void SetSensorStateDelegate(Reports.TriStateSensor sensorState, PictureBox picture, Label label,
                                                 string grayHint, string greenHint, string redHint);
     /// <summary>
-    /// Runs on the UI thread through Invoke from DoWork. Its parameters match
+    /// Runs on the UI thread, either through Invoke from DoWork or called directly by
+    /// DisableAllSensors. Its parameters match
     /// SetSensorStateDelegate exactly so the delegate can wrap it. The three hints are all passed
     /// in, and only the one matching the state is used.
     /// </summary>
@@ -428,7 +425,7 @@
       {
         // This handler is wired to both the label and the picture of the sensor. Without a
         // framework the click does nothing. Otherwise the switch reads the state stored by the
-        // last DoWork run.
+        // last DoWork run or by DisableAllSensors.
         if(_epcParent.Framework != null)
         {
           // Unlike SetSensorState, only the three named states are handled here, so any other
